The indexed-image wrapper only accepts 8- and 4-bit bitmaps. Any 1-bit indexed bitmap, such as a monochrome mask or font sheet, is rejected with an exception. Because of that, none of the copy and draw helpers can read from or write into such images.

Please add full read and write support for 1-bit indexed bitmaps, with the leftmost pixel in the most significant bit. The rejection message should list all three accepted depths.

Writes into packed formats also need tightening. An index too large for the target depth must never change the other pixels that share its byte. This matters when copying from a deeper image into a shallower one.

The wrapper locks an indexed bitmap once and then reads and writes palette indexes straight through the Scan0 pointer. The constructor lets through only Format8bppIndexed and Format4bppIndexed and throws "Invalid PixelFormat. 8 or 4 bit indexed required" for everything else. GetByte and SetPixel each branch on the pixel format. If the format is 8 bpp they use a whole byte. Otherwise they assume 4 bpp and pick a nibble from whether x is even or odd. A 1 bpp bitmap is a common indexed layout, but it cannot even be wrapped today.

Widening the constructor check on its own would be dangerous. Both pixel methods treat "not 8 bpp" as "4 bpp". A 1 bpp image would therefore have x >> 1 used as its byte offset and a nibble read out of it. That addresses the wrong byte for every x past the first two columns and returns values up to 15, which do not exist in a two-entry palette. So the format check, the read path and the write path all have to learn the new layout together.

For the layout, I follow what GDI+ does with 1 bpp rows. Eight pixels share a byte, and the leftmost pixel sits in bit 7. The byte for (x, y) is y * Stride + (x >> 3), and the pixel's bit is 7 - (x & 7). Stepping rows by Stride still matters here, because a 1 bpp row is padded out to a multiple of four bytes just like the others. In GetByte I keep the existing if chain rather than rewriting it as a switch. The 8 bpp branch stays first. The former "otherwise" branch becomes an explicit 4 bpp test, and a new final branch handles 1 bpp. The constructor only lets three formats through, so the last branch can safely assume 1 bpp, the same way the old code assumed 4 bpp.

To keep GetByte readable next to UpperNibble and LowerNibble, I add a small BitOfByte helper. It takes the byte and the position 0 to 7 within it and returns (zahl >> (7 - position)) & 1. Here is an example: x = 10, y = 1 with a stride of 4 reads byte 1*4 + (10 >> 3) = 5 and takes bit 7 - 2 = 5. If that byte is 0x24, which has bits 5 and 2 set, then x = 10 and x = 13 read as index 1 and the other six pixels of the byte read as 0. I am putting exactly that example into the doc comment, next to the existing 4 bpp one.

Writing one bit needs a read-modify-write that leaves the other seven bits alone. I build a mask of 0x80 >> (x & 7). Then I either OR it in or AND with its complement, depending on bit 0 of the index. This keeps the same order as the read side, so a pixel set at x reads back at x.

While working on the packed write path, I looked closely at the 4 bpp branch, because the same "don't disturb neighbours" rule applies there. The even-x case computes (colourIndex << 4) + (ptr[address] & 0xF) and casts to byte. Any bits of the index above the low four are shifted past bit 7 and dropped by the cast, so an oversized index cannot touch the odd pixel. The odd-x case is different: it computes colourIndex + (ptr[address] & 0xF0). With an index of 16 or more, the addition carries straight into the high nibble and changes the even neighbour.

This can really happen through the existing helpers. DrawBitmapOntoAnotherBitmap8Bit accepts any indexed dest. CopyData accepts any pair of wrapped images. Both pass the source's raw index to the destination's SetPixel without looking at depths. Take an 8 bpp source pixel with index 18 copied to an odd x in a 4 bpp dest whose byte is 0xA0. Today the byte becomes 18 + 0xA0 = 0xB2, so the even pixel silently changes from 10 to 11. With the index masked to its low nibble first, the byte becomes 0xA2: the even pixel stays 10 and the odd one gets 2. The 1 bpp branch has the same problem in a stronger form, since an 8 bpp or 4 bpp source will hand it values well above 1. Using only bit 0 is the consistent rule there.

I considered throwing on out-of-range indexes instead of masking. That would change what the copy helpers do today for every mixed-depth copy that happens to stay in range in the even column. It would also add a per-pixel exception path to the hottest loop in the class. Masking matches what the even-x 4 bpp case already does by accident of the byte cast, so it is the least surprising rule. For in-range indexes the stored bytes are identical to today's. The 8 bpp branch stays a plain cast to byte, since a whole byte has no neighbours to protect.

I also considered a general bits-per-pixel computation, with shifts and masks derived from the format, instead of separate branches. It would be shorter, but it would hide the explicit nibble handling that the current comments explain. With only three supported formats, clear branches are easier to check against the worked examples in the doc comments.

Several comments become false or incomplete and need mending. The file header says the class wraps a 4- or 8-bit bitmap and describes only the nibble addressing. The constructor comment talks about "these two layouts". The SetPixel summary says a 4 bpp index "is expected to be 0 to 15", which becomes a guarantee by masking. The DrawBitmapOntoAnotherBitmap8Bit summary says dest must be 4- or 8-bit indexed. The first CopyData summary should also state what happens across depths, since that is where the masking becomes visible.

Callers keep working unchanged. The code that walks a foreground bitmap with GetWidth, GetHeight and GetPixelColourIndex on 8 and 4 bpp images gets exactly the same values, because those read paths keep their arithmetic. The 32-bit drawing path, DrawBitmapOntoAnotherBitmap, needs no change. It goes through GetPixelColourIndex and GetColorFromIndex, and once reading works, a 1 bpp index of 0 or 1 is always inside a two-entry palette. A null dest in the indexed copy is still created with the source's pixel format, so a 1 bpp source now yields a 1 bpp dest. The differences a caller can observe, apart from 1 bpp images being accepted, are the masked writes of oversized indexes in odd 4 bpp columns and the exception text for unsupported formats, which now names all three depths.

There are a few edge cases worth a test. The first is a 1 bpp image whose width is not a multiple of 8: the padding bits in the last byte of each row must never be read as pixels by the clipped loops, and writes to the last real column must not touch them. Next, set every pixel of a 1 bpp row one by one and check that each write leaves the others intact. Then check odd and even columns of a 4 bpp image after writing 18, 255 and 15, to pin down that neighbours survive. Finally, round-trip a copy from an 8 bpp source into 1 bpp and 4 bpp destinations through CopyData and the indexed draw helper.

A simple equivalence test would also help. For every 4 bpp byte value and every in-range index, the new SetPixel should produce the same byte as before. That makes sure the masking changes nothing for well-formed input. GetBitmap only unlocks and RelockBits already locks with b.PixelFormat, so they pick up the new format with no further work.

@@ -1,10 +1,13 @@
 /*
- * Wraps a 4- or 8-bit indexed Bitmap and keeps its pixels locked for reading and writing from
+ * Wraps a 1-, 4- or 8-bit indexed Bitmap and keeps its pixels locked for reading and writing from
  * construction until Dispose or GetBitmap. Pixels are read and written as palette indexes straight
  * through the Scan0 pointer. GetByte and SetPixel find the byte from the row stride and, at 4 bpp,
- * the nibble from whether x is even or odd. GetPixel and GetColorFromIndex turn an index into a
- * palette Color. The static Draw methods and CopyData copy rectangles of indexes between images,
- * clipping to both sizes, and RelockBits must run after GetBitmap before pixels are touched again.
+ * the nibble from whether x is even or odd, or at 1 bpp, the bit from x modulo 8 with the leftmost
+ * pixel in the top bit. SetPixel keeps only as many low bits of an index as the format holds, so a
+ * write never spills into the neighbouring pixels of the same byte. GetPixel and GetColorFromIndex
+ * turn an index into a palette Color. The static Draw methods and CopyData copy rectangles of
+ * indexes between images, clipping to both sizes, and RelockBits must run after GetBitmap before
+ * pixels are touched again.
  */
 using System;
 using System.Drawing;
@@ -24,10 +27,12 @@
         public Image8Bit(System.Drawing.Bitmap bitmap)
         {
             // Any other format is rejected before locking, so the pixel methods only ever see
-            // these two layouts.
-            if (bitmap.PixelFormat != PixelFormat.Format8bppIndexed && bitmap.PixelFormat != PixelFormat.Format4bppIndexed)
-            {
-                throw new Exception("Invalid PixelFormat. 8 or 4 bit indexed required");
+            // these three layouts.
+            if (bitmap.PixelFormat != PixelFormat.Format8bppIndexed
+                && bitmap.PixelFormat != PixelFormat.Format4bppIndexed
+                && bitmap.PixelFormat != PixelFormat.Format1bppIndexed)
+            {
+                throw new Exception("Invalid PixelFormat. 8, 4 or 1 bit indexed required");
             }
 
             // Lock the bitmap’s bits.
@@ -63,7 +68,9 @@
         /// Returns the raw palette index at (x, y) with no bounds check. At 4 bpp two pixels share
         /// a byte: x = 5, y = 2 with stride 8 reads byte 2*8 + (5&gt;&gt;1) = 18, and since x is
         /// odd it takes the low nibble, so a byte of 0xA3 gives pixel 4 index 10 and pixel 5 index
-        /// 3.
+        /// 3. At 1 bpp eight pixels share a byte, the leftmost in bit 7: x = 10, y = 1 with stride
+        /// 4 reads byte 1*4 + (10&gt;&gt;3) = 5 and takes bit 7 - (10 &amp; 7) = 5, so a byte of
+        /// 0x24 gives index 1 for x = 10 and x = 13 and index 0 for the other six pixels.
         /// </summary>
         unsafe private int GetByte(int x, int y)
         {
@@ -75,17 +82,23 @@
                 // out to the stride length.
                 return ptr[x + y * bmd.Stride];
             }
+            else if (b.PixelFormat == PixelFormat.Format4bppIndexed)
+            {
+                // two pixels per byte, the even one in the upper nibble.
+                if ((x % 2) == 0)
+                {
+                    return UpperNibble(ptr[(y * bmd.Stride) + (x >> 1)]);
+                }
+                else
+                {
+                    return LowerNibble(ptr[(y * bmd.Stride) + (x >> 1)]);
+                }
+            }
             else
             {
-                // otherwise, 4bpp.
-                if ((x % 2) == 0)
-                {
-                    return UpperNibble(ptr[(y * bmd.Stride) + (x >> 1)]);
-                }
-                else
-                {
-                    return LowerNibble(ptr[(y * bmd.Stride) + (x >> 1)]);
-                }
+                // otherwise, 1bpp. Eight pixels per byte, the leftmost in the top bit; rows are
+                // still stepped by Stride because they are padded like the other formats.
+                return BitOfByte(ptr[(y * bmd.Stride) + (x >> 3)], x & 7);
             }
         }
         
@@ -100,9 +113,19 @@
         }
 
         /// <summary>
-        /// Writes a palette index, not a colour. At 4 bpp the index is expected to be 0 to 15,
-        /// because it is shifted or added into one half of the byte while the other half is masked
-        /// out and kept.
+        /// Returns the bit for the pixel at position 0 to 7 within a 1 bpp byte, position 0 being
+        /// the leftmost pixel and so the most significant bit.
+        /// </summary>
+        private int BitOfByte(Byte zahl, int position)
+        {
+            return (zahl >> (7 - position)) & 1;
+        }
+
+        /// <summary>
+        /// Writes a palette index, not a colour. At 4 bpp only the low 4 bits of the index are
+        /// kept, and at 1 bpp only the lowest bit, because the value goes into one part of the byte
+        /// while the rest of the byte is masked out and kept; a larger index therefore never
+        /// changes the neighbouring pixels. At 8 bpp the index is simply cast to a byte.
         /// </summary>
         unsafe public void SetPixel(int x, int y, int colourIndex)
         {
@@ -112,22 +135,42 @@
             {
                 ptr[x + (y * bmd.Stride)] = (byte)colourIndex;
             }
-            else 
-            {
-                // otherwise, it's a 4bpp bitmap, which means we're writing half a byte, and need
+            else if (b.PixelFormat == PixelFormat.Format4bppIndexed)
+            {
+                // it's a 4bpp bitmap, which means we're writing half a byte, and need
                 // to pack it in carefully!
 
                 int address = (y * bmd.Stride) + (x >> 1 );
+                // Only the low nibble of the index fits; anything above it would carry into the
+                // neighbouring pixel.
+                int nibble = colourIndex & 0xF;
                 // Even x goes in the high nibble, matching the order in which GetByte reads them.
                 if ((x % 2) == 0)
                 {
                     // even pixels live in the top half of the byte
-                    ptr[address] = (byte)((colourIndex << 4) + ((ptr[address]) & 0xF));
+                    ptr[address] = (byte)((nibble << 4) + ((ptr[address]) & 0xF));
                 }
                 else
                 {
                     // odd pixels live in the bottom half of the byte
-                    ptr[address] = (byte)(colourIndex + ((ptr[address]) & 0xF0));
+                    ptr[address] = (byte)(nibble + ((ptr[address]) & 0xF0));
+                }
+            }
+            else
+            {
+                // otherwise, it's a 1bpp bitmap: eight pixels share the byte and only one bit
+                // belongs to this one, so every other bit is kept as it is.
+
+                int address = (y * bmd.Stride) + (x >> 3);
+                // The leftmost pixel is the top bit, matching the order in which GetByte reads them.
+                int mask = 0x80 >> (x & 7);
+                if ((colourIndex & 1) != 0)
+                {
+                    ptr[address] = (byte)(ptr[address] | mask);
+                }
+                else
+                {
+                    ptr[address] = (byte)(ptr[address] & ~mask);
                 }
             }
         }
@@ -179,9 +222,10 @@
             return dest;
         }
         /// <summary>
-        /// Does the same rectangle copy but writes raw indexes, so dest must be 4- or 8-bit
-        /// indexed; a null dest is created with the source's pixel format. Both images stay locked
-        /// until the copy ends.
+        /// Does the same rectangle copy but writes raw indexes, so dest must be 1-, 4- or 8-bit
+        /// indexed; a null dest is created with the source's pixel format. When dest holds fewer
+        /// bits per pixel than the source, each index keeps only its low bits, as SetPixel does.
+        /// Both images stay locked until the copy ends.
         /// </summary>
         public static Bitmap DrawBitmapOntoAnotherBitmap8Bit(Bitmap source, Bitmap dest, Point offsetOfSource, Point offsetOnDest, Point size, bool colourIndex0IsTransparent)
         {
@@ -229,6 +273,8 @@
         /// Copies into this image starting at its (0, 0), clipped to this image's size and to what
         /// the source has left past the offset. For example, with a 16-wide target, width 20 and a
         /// 30-wide source at offset 20, the limits are 16 and 10 columns, so 10 columns are copied.
+        /// Copying from a deeper image keeps only the low bits of each index that this image's
+        /// format holds, so neighbouring pixels in a shared byte are never disturbed.
         /// </summary>
         public void CopyData(Image8Bit fromSource, int offsetIntoSourceX, int offsetIntoSourceY, int width, int height)
         {
